The score popups are spelled out five times over. Each amount has its own field, its own load line in both the small-screen and normal-screen branches, its own null assignment on destroy, and its own branch in the chain that picks the prefab when points are added. Adding or retiring an amount means touching four spots, and it is easy to miss one, for example by loading a prefab for one screen size and forgetting the other. The popup amounts should be listed once, with loading, clean-up and selection all following that single list. Behaviour should stay exactly the same.

Right now the manager keeps five separate `Object` fields, `points250` through `points3000`, one for each popup prefab. `Awake` fills them in one of two branches. When `App.IsSmallScreen()` is true it loads from paths under `_small/`, and otherwise it loads from the bare names. The two branches are the same five calls and differ only by that folder prefix. `OnDestroy` clears each field by hand. `AddToScore` then walks an if/else-if chain comparing `num` against 250, 1000, 1500, 2000 and 3000, and instantiates the matching field at the adjusted position.

The root of the duplication is that the mapping from amount to prefab is written out in code, not stored as data. Each amount appears in a field name, in two resource paths and in a comparison. The resource names already encode the amount ("Points250", "Points1000", and so on), so the amount alone is enough to build the path. The screen size only decides a prefix. That makes one table of amounts plus one array of loaded objects the natural shape. The table is a static readonly int array in the order the chain checks them now, and the array of loaded objects runs parallel to it.

With that table, `Awake` works out the prefix once, with "_small/" on small screens and an empty string otherwise. It then loops over the amounts and loads `prefix + "Points" + amount` into the matching slot. For 250 on a small screen that builds "_small/Points250", and on a normal screen it builds "Points250". Those are exactly the strings used today. For 3000 it builds "_small/Points3000" and "Points3000", again identical. C# turns the int to text with no padding or separators, so the paths match for every listed amount.

`AddToScore` replaces the chain with a loop over the same table. When an entry equals `num`, it instantiates the object at the same index and stops. Take a headshot that passes 1000 with `showPoints` true. Today the second branch fires and `points1000` is instantiated at the position with z forced to -4. After the change the loop finds 1000 at index 1 and instantiates `pointPopups[1]`, the object loaded from "Points1000" or "_small/Points1000", at the same position. Take an amount of 500, which is not in the list. Today no branch matches and only the score changes. After the change the loop finds nothing and also does nothing further. The comment saying that any other value changes the score silently stays true. I reword it slightly so it points at the table rather than "the five exact amounts".

I consider a `Dictionary<int, Object>` keyed by amount instead of parallel arrays. It would make the lookup read more directly. But it means a new `System.Collections.Generic` import and more ceremony for five entries, and a linear scan over five ints is trivial. Parallel arrays also keep the order of checks identical to today's chain, and nothing depends on that order anyway since the amounts are distinct. I keep the arrays.

I also consider keeping the five named fields and only folding the two loading branches together with a prefix. That removes the screen-size duplication but leaves the selection chain and the clean-up repeated, and adding an amount would still touch four places. Only a single table removes all of it.

`OnDestroy` shrinks to clearing the one array reference. That releases the references to the loaded prefabs just as nulling each field did. The objects themselves were never destroyed here, only dereferenced, so the behaviour is unchanged.

The odd instance handling in `Awake` stays as it is. Every instance loads its own popups into its own array, but `AddToScore` always reads from `instance`, the first one created. Before, it read `instance.points1000`, and now it reads `instance.pointPopups[i]`. Both come from the shared instance, so which prefab is used does not change. The score reset and the initial text assignment at the end of `Awake` are untouched.

One failure case is worth noting. If a resource is missing, `Resources.Load` returns null, and `Instantiate` with a null original throws. That is true today for a null `points2000`, and after the change it is equally true for a null slot in the array. I am not adding a guard, because the task is a pure restructuring and a silent skip would change behaviour.

The public surface does not move. `AddToScore`, `GetScore`, `GetHighScore`, `IsHighscore` and `SubmitScore` keep their signatures. The zombie and level code keep passing their `Prefs` score constants and get the same popups. The fields being replaced are private, so nothing outside this class should be reading them, though any test that reached into them by reflection would probably need checking.

For tests, the useful checks are the ones that would catch a mismatch between the table and the loaded objects. For each listed amount, `AddToScore` with `showPoints` true should spawn an instance of the prefab whose name carries that amount, under both screen-size settings. An unlisted amount such as 500 should spawn nothing while still raising `GetScore()` by 500. The existing score assertions, like 1000 after a single hit or 1500 after an object hit, should pass untouched, since the score arithmetic is unchanged.

After this, extending the popups means adding one number to the table and providing prefabs under both folders. The loading, selection and clean-up all follow from that list without further edits.

@@ -14,11 +14,9 @@
 	
 	private GRSavableInt score;
 
-	private Object points250;
-	private Object points1000;
-	private Object points1500;
-	private Object points2000;
-	private Object points3000;
+	// Amounts that get a popup; each needs a matching "Points<amount>" prefab in Resources.
+	private static readonly int[] POPUP_AMOUNTS = { 250, 1000, 1500, 2000, 3000 };
+	private Object[] pointPopups;
 
 	private int displayValue;
 	private float UPDATE_AMOUNT = 6000.0f;
@@ -32,21 +30,11 @@
 			instance = this;
 		}
 
-		if(App.IsSmallScreen())
+		string prefix = App.IsSmallScreen() ? "_small/" : "";
+		pointPopups = new Object[POPUP_AMOUNTS.Length];
+		for(int i = 0; i < POPUP_AMOUNTS.Length; i++)
 		{
-			points250 = Resources.Load("_small/Points250");
-			points1000 = Resources.Load("_small/Points1000");
-			points1500 = Resources.Load("_small/Points1500");
-			points2000 = Resources.Load("_small/Points2000");
-			points3000 = Resources.Load("_small/Points3000");
-		}
-		else
-		{
-			points250 = Resources.Load("Points250");
-			points1000 = Resources.Load("Points1000");
-			points1500 = Resources.Load("Points1500");
-			points2000 = Resources.Load("Points2000");
-			points3000 = Resources.Load("Points3000");
+			pointPopups[i] = Resources.Load(prefix + "Points" + POPUP_AMOUNTS[i]);
 		}
 
 		score = new GRSavableInt();
@@ -57,11 +45,7 @@
 
 	void OnDestroy()
 	{
-		points250 = null;
-		points1000 = null;
-		points1500 = null;
-		points2000 = null;
-		points3000 = null;
+		pointPopups = null;
 	}
 
 	public static void AddToScore(int num, Vector3 pos, bool showPoints)
@@ -74,26 +58,15 @@
 			// depth.
 			pos.z = -4.0f;
 
-			// Only the five exact amounts get a popup; any other value changes the score silently.
-			if(num == 250)
+			// Only the exact amounts in POPUP_AMOUNTS get a popup; any other value changes the
+			// score silently.
+			for(int i = 0; i < POPUP_AMOUNTS.Length; i++)
 			{
-				Instantiate(instance.points250, pos, Quaternion.identity);
-			}
-			else if(num == 1000)
-			{
-				Instantiate (instance.points1000, pos, Quaternion.identity);
-			}
-			else if(num == 1500)
-			{
-				Instantiate (instance.points1500, pos, Quaternion.identity);
-			}
-			else if(num == 2000)
-			{
-				Instantiate (instance.points2000, pos, Quaternion.identity);
-			}
-			else if(num == 3000)
-			{
-				Instantiate (instance.points3000, pos, Quaternion.identity);
+				if(POPUP_AMOUNTS[i] == num)
+				{
+					Instantiate(instance.pointPopups[i], pos, Quaternion.identity);
+					break;
+				}
 			}
 		}
 	}
